Reading a descriptor entry back does not give a trustworthy result. A reply for a different descriptor or entry is accepted as success, and DescriptorId and EntryNumber silently change to match it. Every failed read ends as 0x39, whatever went wrong. A read should succeed only for the requested address, which must stay as the caller set it. A reply for another address, or one too short to use, should give 0xfffe. A two-byte reply should report the device's own status, but never success. 0x39 remains for a missing entry. Writes must behave as before.

The read side of ExtractIncomingData has two faults that meet in the same place: it trusts whatever address the reply carries, and it throws away the reason when a read fails. Both leave a caller with a result that cannot be acted on, so I treat them as one piece of work, namely making the outcome of a read mean something.

The address comes first. When a read reply has four or more bytes, the present code assigns DescriptorId from the first two bytes and EntryNumber from the third, then decodes the value and reports success if an entry comes out. Nothing compares those bytes with what was asked for. The request is lost in the process, because the same two properties held it until that moment, so even a careful caller cannot check afterwards unless it kept its own copy.

Take a read for DescriptorId 42 and EntryNumber 3, with a reply that starts 00 2B 03 and then carries a valid type code and value. Today DescriptorId becomes 43, DescriptorEntry holds the entry of descriptor 43, and Status is ReturnValue_NoError. Sending the same command object again would then ask for 43. With the new check, DescriptorId stays 42, DescriptorEntry is null and Status is 0xfffe.

The second fault is visible in the control flow. A reply shorter than four bytes sets Status to 0xfffe, but the next test looks only at whether DescriptorEntry is null and replaces that value with 0x39. The 0xfffe assignment in the read branch therefore never survives. An empty reply, a truncated one and an entry the converter cannot decode all look the same from outside. The assignment itself suggests that a short reply is meant to be told apart, and the order of the statements defeats that.

A two-byte reply deserves separate treatment. After a write, two or more bytes are taken as a swapped status word. A reply of exactly two bytes to a read cannot hold the three address bytes and a type code, so the sensible interpretation is that the device is answering with a status word there too, probably to refuse the read. That is an inference from the write side, and it should be checked against a real device. If it holds, the bytes 01 05 give 0x39 today, while the new code passes on 0x0105, which is the information a caller needs.

There is a trap in doing that. The closing block of ExtractIncomingData turns any status whose low byte is 0x97 into success, and it runs for both modes. Today that is harmless for reads, because a read gets there with either ReturnValue_NoError or 0x39. Once a status word from the device can reach Status in read mode, a reply of 01 97 would be reported as a successful read with a null DescriptorEntry. A caller that tests Status and then uses the entry would fail on exactly that case.

So I move the 0x97 rule into the write branch, where it keeps its effect, and let the read side apply the opposite rule: a status word that would count as success after a write, either ReturnValue_NoError or one ending in 0x97, becomes 0x39 when no entry came with it. The invariant I want is simple. After a read, success and a non-null DescriptorEntry go together, always.

For the address mismatch I consider two alternatives. One is to keep overwriting the properties and leave the comparison to callers, but that preserves the surprise and asks every reader to remember its request. The other is to expose the reply's address separately, which adds surface for a case that has no good use. Rejecting the reply with 0xfffe is smaller, and the value already stands for a reply that cannot be used. I do not invent a new status number, since I have no way to know which values the device assigns itself.

The read decoding is long enough to deserve its own method, ExtractReadReply, and the comparison goes into IsRequestedAddress. With early returns each failure settles its status in its own branch and nothing after that branch can replace it, which is precisely what goes wrong now. ExtractIncomingData then chooses between the two modes, decodes only the write reply itself and signals _dataReceivingFinished at the end. The helper returns normally on every failure it detects itself, so that signal is still reached in those cases.

The two status numbers get names, StatusInvalidReply and StatusNoEntry, because 0xfffe is now used by both modes and 0x39 in two branches of the read. I make them UInt16 constants, which fit wherever the literals are assigned today. I set Status with plain assignments rather than through a conditional expression, since the type of ReturnValue_NoError belongs to the base class and I would rather not depend on how it mixes with mine.

Some details have to stay as they are. DescriptorEntry is still cleared before anything is examined, so no failure can leave the previous entry behind. The converter still receives the sub-descriptor index 0, the type code from index 3 and the value starting at index 4. It gets DescriptorId and EntryNumber as before too, and once the check passes these equal the bytes in the reply, so a matching reply decodes as it does today.

For callers the difference is confined to reads. The spectrometer classes, the update service and the service tool assign DescriptorId, EntryNumber and DescriptorEntry on this command, which points to writes, and a write keeps its status for every reply length, including one byte giving 0xfffe. Code that reads and compares Status with 0x39 to detect a missing entry is the one place to look at: it still gets 0x39 when the converter yields nothing or the device answers 00 39, but an empty or three-byte reply now gives 0xfffe. I think that is right, though any such loop should be checked.

The comments need care as well, because several become false. The file header says a read simply rebuilds DescriptorEntry from the reply, and the summaries of DescriptorId and EntryNumber say nothing about surviving a read. Both should state the new contract, since whether the address is preserved is what someone reusing a command object wants to know. The remark that the 0x97 rule applies in both modes must go, replaced by one saying why it holds for writes only.

Tests should pin the read outcomes by feeding replies directly. A matching address with a decodable value gives success, an entry and an unchanged address. A different id, and separately a different entry number, give 0xfffe, null and an unchanged address. Lengths zero, one and three give 0xfffe. Two bytes give the device's word, with 00 00 and 01 97 both becoming 0x39, assuming ReturnValue_NoError is zero. An undecodable value at the right address gives 0x39. On the write side, 01 97 must still end in success and one byte in 0xfffe, so that moving the rule is shown to change nothing there.

@@ -3,8 +3,9 @@
  * EntryNumber. Setting DescriptorEntry caches its type code and encoded bytes through
  * DescriptorConverter, and InsertOutgoingDataIntoProtocol lays them out after a three-byte
  * address. CmdNr and CmdSubNr are assigned only in IsSetCmdChanged, not in the constructor.
- * ExtractIncomingData reads a status word after a write, or rebuilds DescriptorEntry from the
- * reply after a read, and maps either outcome to Status.
+ * ExtractIncomingData reads a status word after a write. After a read it rebuilds DescriptorEntry
+ * from the reply, but only if the reply carries the requested address. Otherwise DescriptorEntry
+ * is null and Status tells an unusable reply, a refusal by the device and a missing entry apart.
  */
 using System;
 using CALREFEN.Babel;
@@ -33,6 +34,15 @@
         private DescriptorEntryDataType _descriptorEntryDataType;
         private byte[] _descriptorEntryData;
 
+        /// <summary>
+        /// Status for a reply that is too short to decode or that answers for another address.
+        /// </summary>
+        private const UInt16 StatusInvalidReply = 0xfffe;
+        /// <summary>
+        /// Status for a read that brings no entry although the reply itself is usable.
+        /// </summary>
+        private const UInt16 StatusNoEntry = 0x39;
+
         public DescriptorEntryCmd()
         {
             CmdClassGet = 0x18;
@@ -72,13 +82,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the DescriptorId.
+        /// Gets or sets the DescriptorId. A read leaves it unchanged and rejects a reply that
+        /// carries another id.
         /// </summary>
         [Property("DescriptorId", "DescriptorId", "Parameter", "Gets or sets the DescriptorId.")]
         public UInt16 DescriptorId { get; set; }
 
         /// <summary>
-        /// Gets or sets the EntryNumber.
+        /// Gets or sets the EntryNumber. A read leaves it unchanged and rejects a reply that
+        /// carries another number.
         /// </summary>
         [Property("EntryNumber", "EntryNumber", "Parameter", "Gets or sets the EntryNumber.")]
         public byte EntryNumber { get; set; }
@@ -142,6 +154,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a read reply starts with the address this command asked for.
+        /// </summary>
+        private bool IsRequestedAddress(byte[] data)
+        {
+            // The id comes high byte first, e.g. 00 2A gives 42, followed by the entry number.
+            var descriptorId = (UInt16)((data[0] << 8) + data[1]);
+            return (descriptorId == DescriptorId) && (data[2] == EntryNumber);
+        }
+
+        /// <summary>
+        /// Decodes the reply to a read into DescriptorEntry and Status. Status is only a success
+        /// if DescriptorEntry is not null.
+        /// </summary>
+        private void ExtractReadReply(byte[] data)
+        {
+            // Cleared first so that any failure leaves DescriptorEntry null rather than the
+            // previous entry. Assigning null does not touch the cached type and bytes.
+            DescriptorEntry = null;
+
+            if (data.Length == 2)
+            {
+                // Too short for an address, so it is taken as a status word like after a write.
+                // A word that means success there still brings no entry here.
+                Status = ByteConverter.Swap(BitConverter.ToUInt16(data, 0));
+                if ((Status == ReturnValue_NoError) || ((Status & 0xff) == 0x97))
+                {
+                    Status = StatusNoEntry;
+                }
+                return;
+            }
+
+            if ((data.Length < 4) || !IsRequestedAddress(data))
+            {
+                Status = StatusInvalidReply;
+                return;
+            }
+
+            // The sub-descriptor index passed is 0. The type code from index 3 tells
+            // DescriptorConverter how to decode the value that starts at index 4.
+            DescriptorEntry = DescriptorConverter.GetEntityProperty(DescriptorId, EntryNumber, 0, data[3], data, 4);
+            if (DescriptorEntry != null)
+            {
+                Status = ReturnValue_NoError;
+            }
+            else
+            {
+                Status = StatusNoEntry;
+            }
+        }
+
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // A write reply is decoded like the other descriptor commands. Two or more bytes give
@@ -158,49 +221,19 @@
                 }
                 else
                 {
-                    Status = 0xfffe;
-                }
-            }
-            else
-            {
-                // Cleared first so that a short or undecodable reply leaves DescriptorEntry null
-                // rather than the previous entry. Assigning null does not touch the cached type
-                // and bytes.
-                DescriptorEntry = null;
-                if (dcp.Data.Length >= 4)
-                {
-                    // DescriptorId and EntryNumber are overwritten with the address found in the
-                    // reply, read high byte first, e.g. 00 2A gives 42.
-                    DescriptorId = (UInt16)(((dcp.Data[0] << 8)) + dcp.Data[1]);
-                    EntryNumber = dcp.Data[2];
-                    var type = dcp.Data[3];
-
-                    // The sub-descriptor index passed is 0. The type code from index 3 tells
-                    // DescriptorConverter how to decode the value that starts at index 4.
-                    DescriptorEntry = DescriptorConverter.GetEntityProperty(DescriptorId, EntryNumber, 0, type, dcp.Data, 4);
-                }
-                else
-                {
-                    Status = 0xfffe;
-                }
-
-                // In read mode the final Status depends on whether an entry was decoded: success
-                // if so, otherwise 0x39.
-                if (DescriptorEntry != null)
+                    Status = StatusInvalidReply;
+                }
+
+                // Any status whose low byte is 0x97, e.g. 0x0197, is turned into success. This
+                // holds for writes only, as a read without an entry is never a success.
+                if ((Status & 0xff) == 0x97)
                 {
                     Status = ReturnValue_NoError;
                 }
-                else
-                {
-                    Status = 0x39;
-                }
-            }
-
-            // Applied in both modes: any status whose low byte is 0x97, e.g. 0x0197, is turned
-            // into success.
-            if ((Status & 0xff) == 0x97)
-            {
-                Status = ReturnValue_NoError;
+            }
+            else
+            {
+                ExtractReadReply(dcp.Data);
             }
 
             _dataReceivingFinished.Set();
